The Falcon rings in the Blast Zone field are the same at every sortie level: 16, 16, 16 and 32 Falcons, 80 in all. The only thing in this field that responds to level is a single Mimic above level 10, so the centrepiece of the field gets no harder for advanced players. Above level 10, each ring should hold a quarter more Falcons, 100 in all, still evenly spaced, at the same radii and with the second ring still staggered against its neighbours. At level 10 and below, the field must stay exactly as it is.

EnemySequence builds the rings with four separate loops. Each one has its Falcon count written into the loop bound and its angular step written as a field, itsPi08 for the three rings at radius 100, 150 and 200, and itsPi16 for the one at 280. Nothing in those loops looks at the level. The field does consult SortieManager.RefLongLevel() further down, but only to decide whether a Mimic joins in, with the test 10 < level.

The count and the step are really one fact stated twice. Sixteen Falcons close the circle only because the step is PI/8, and thirty-two only because it is PI/16. If I raised a loop bound to 20 and left the step alone, the last four Falcons would land on top of the first four. So making the count depend on level means deriving the step from the count, and that touches all four loops.

I considered leaving four loops and giving each its own computed step. That repeats the same derivation four times beside the same Sin and Cos lines, and the loops differ only in radius, count, half-step shift and last argument. One private method, DeployFalconRing, taking those four values says it once, and the sequence then reads as four calls. The locals theX and theY move into it, and itsPi08 and itsPi16 have no remaining purpose, so they go.

I also considered an extra ring instead of denser ones. A ring outside 280 starts to crowd the hand-placed Zircons: the one at (-450, 450) is about 354 units from the center. Squeezing one in between 200 and 280 would break the pattern in which the last argument steps down 11, 10, 9, 8 from ring to ring. More Falcons on the existing circles avoids both questions. A constructor option is no use either, because SortieManager refers to this field by its type, so it probably has no way of passing an argument.

For the threshold I reuse the level at which the Mimic appears. Two separate literals of 10 would drift apart as soon as someone tunes one of them, so both tests read itsHighLevel. The comparison stays strict: level 10 itself gets 16 Falcons per inner ring and no Mimic, and level 11 is the first that gets 20 and the Mimic. The level is read once just before the first ring, because the sequence yields between rings and I do not want a field with two sparse rings and two dense ones if the value ever moves in between. The Mimic keeps its own read where it is today.

At level 5 the results have to be identical. Take i = 4 on the 100 ring. Today theta is 4 times PI/8, which is PI/2, and the Falcon goes to (-600, 700). With the new method the step is PI times 2 divided by 16, which is the same float as PI/8 since only powers of two are involved, and subtracting a shift of zero changes nothing, so the point is again (-600, 700). The same holds for the 280 ring with 32 and PI/16.

At level 11 the picture changes as intended. Today the 100 ring still has 16 Falcons and i = 4 sits at (-600, 700). With 20, the step is PI/10, so i = 4 moves to roughly (-604.9, 730.9) and i = 5 takes the (-600, 700) spot. On the staggered 150 ring, i = 0 is at -PI/16 today, about (-729.3, 847.1). With 20 it sits at -PI/20, about (-723.5, 848.2), which is still exactly halfway between two spokes of the neighbouring rings. Expressing the shift as a fraction of a step is what keeps that true for any count.

Spacing is the main thing to watch. At 20 Falcons the gap along the inner ring falls from about 39 units to about 31, and the 200 ring goes from about 78 to about 63. The outer ring, kept at twice the count, goes from about 55 to about 44, so it still sits inside the range of the inner ones. Whether 31 units is comfortable for a Falcon still has to be checked in play.

The pacing does not change: each ring is still deployed in one go with a yield return null after it, so the dense field takes no more steps, only four more Falcons in each of the first three and eight more in the last. The comments that quote i = 4 and the 39 to 78 range hold only for the sparse case, so they need restating.

A test should pin the boundary and the geometry: 80 Falcons at level 10 and 100 at level 11, ring counts of 20, 20, 20 and 40 above the threshold, no two Falcons at the same point, and unchanged positions at level 10 and below. It should also check that the last argument still runs 11, 10, 9, 8 at both densities, and that the Mimic still appears first at level 11.

@@ -1,8 +1,8 @@
 /*
  * Builds a ringed enemy field around (-700, 700). EnemyInitialize deploys one enemy on the same
  * negative-x side as the center. EnemySequence yields, places the Soulflower at the center and
- * surrounds it with four concentric Falcon rings, then adds hand-placed groups and conditional
- * extras, yielding after each group. GetFieldName returns the field's label.
+ * surrounds it with four concentric Falcon rings, denser at high levels, then adds hand-placed
+ * groups and conditional extras, yielding after each group. GetFieldName returns the field's label.
  */
 using C = ConstantData;
 
@@ -11,8 +11,8 @@
 	private readonly float itsCenterX = -700;
 	private readonly float itsCenterY = 700;
 
-	readonly float itsPi08 = UnityEngine.Mathf.PI / 8;
-	readonly float itsPi16 = UnityEngine.Mathf.PI / 16;
+	// Sorties above this level get denser Falcon rings and the Mimic.
+	private const int itsHighLevel = 10;
 
 	protected override void EnemyInitialize()
 	{
@@ -21,61 +21,32 @@
 
 	protected override System.Collections.IEnumerator EnemySequence()
 	{
-		float theX, theY;
-
 		yield return null;
 
 		itsDeployEnemy(C.EneSoulflower,   new UnityEngine.Vector2(itsCenterX, itsCenterY), new UnityEngine.Vector3(itsCenterX, itsCenterY, 0), 0.00f, 13);
 
 		yield return null;
 
-		// Sin drives x and Cos drives y, so theta 0 points straight up from the center and angles
-		// turn toward +x. For example, i = 4 gives PI/2 and the point (-600, 700). The last
-		// argument steps down 11, 10, 9, 8 from the inner ring to the outer.
-		for (int i = 0; i < 16; i++)
-		{
-			float theta = i * itsPi08;
+		// High levels put a quarter more Falcons in every ring, 100 in all instead of 80. The level
+		// is read once, so the four rings always agree. The last argument steps down 11, 10, 9, 8
+		// from the inner ring to the outer.
+		int theRingCount = (itsHighLevel < SortieManager.RefLongLevel()) ? 20 : 16;
 
-			theX = UnityEngine.Mathf.Sin(theta) * 100 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 100 + itsCenterY;
-			itsDeployEnemy(C.EneFalcon,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 11);
-		}
+		DeployFalconRing(100, theRingCount, 0, 11);
 
 		yield return null;
 
-		for (int i = 0; i < 16; i++)
-		{
-			// The angle is shifted back half a step (i = 0 gives -PI/16), so this ring's Falcons
-			// sit between the spokes of the 100 and 200 rings.
-			float theta = (i - 0.5f) * itsPi08;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 150 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 150 + itsCenterY;
-			itsDeployEnemy(C.EneFalcon,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 10);
-		}
+		// The half-step shift puts this ring's Falcons between the spokes of the 100 and 200 rings.
+		DeployFalconRing(150, theRingCount, 0.5f, 10);
 		yield return null;
 
-		for (int i = 0; i < 16; i++)
-		{
-			float theta = i * itsPi08;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 200 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 200 + itsCenterY;
-			itsDeployEnemy(C.EneFalcon,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 9);
-		}
+		DeployFalconRing(200, theRingCount, 0, 9);
 
 		yield return null;
 
-		// Using 32 points keeps the gap along the 280 ring near 55 units, within the 39 to 78
-		// range of the inner rings.
-		for (int i = 0; i < 32; i++)
-		{
-			float theta = i * itsPi16;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 280 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 280 + itsCenterY;
-			itsDeployEnemy(C.EneFalcon,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 8);
-		}
+		// Doubling the count keeps the gap along the 280 ring near 55 units, within the 39 to 78
+		// range of the inner rings. In the dense rings the gap is near 44, within 31 to 63.
+		DeployFalconRing(280, theRingCount * 2, 0, 8);
 
 		yield return null;
 
@@ -103,7 +74,7 @@
 		// The NaijaExcel's position is RandomOnUnitCircle() scaled by 10000. The Mimic's radius is
 		// drawn from 3700 to 4300, the same bounds passed as its third argument.
 		itsDeployEnemy(C.EneNaijaExcel,	 RandomOnUnitCircle() * +10000,new UnityEngine.Vector3(0,0,10000), 0.00f, -10);
-		if (10 < SortieManager.RefLongLevel()) {
+		if (itsHighLevel < SortieManager.RefLongLevel()) {
 			itsDeployEnemy(C.EneMimic, RandomOnUnitCircle() * UnityEngine.Random.Range(3700f,4300f), new UnityEngine.Vector3(3700f,4300f,0), 0.00f, 0);
 		}
 		if (DateTimeUtil.CheckNewYear(false)) {
@@ -119,6 +90,24 @@
 		}
 	}
 
+	// Spaces theCount Falcons evenly around the center. Sin drives x and Cos drives y, so theta 0
+	// points straight up from the center and angles turn toward +x. theShift turns the ring back by
+	// that fraction of a step. For example, i = 4 of 16 at radius 100 with no shift gives PI/2 and
+	// the point (-600, 700).
+	private void DeployFalconRing(float theRadius, int theCount, float theShift, float theLastArg)
+	{
+		float theStep = UnityEngine.Mathf.PI * 2 / theCount;
+
+		for (int i = 0; i < theCount; i++)
+		{
+			float theta = (i - theShift) * theStep;
+
+			float theX = UnityEngine.Mathf.Sin(theta) * theRadius + itsCenterX;
+			float theY = UnityEngine.Mathf.Cos(theta) * theRadius + itsCenterY;
+			itsDeployEnemy(C.EneFalcon,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, theLastArg);
+		}
+	}
+
 	public override string GetFieldName()
 	{
 		return "Blast Zone";
